The scale text gives the description 20 characters, and anything past that is simply cut off. Products whose names differ only towards the end, such as a plain and a light version of the same cheese, therefore reach the scale under the same text, and a weight at the end of the name is lost.

Callers should be able to ask, per record, for a long description to be shortened word by word so that its last words still appear where they can. Weights and other numbers must never be altered by the shortening. Records that do not ask for it must produce exactly today's text.

Layout writes the description as its first line. It passes Descricao to CopiarTexto with 20, then pads the result on the right with spaces to 20. Nothing looks at the words before the cut, so whatever stands past the twentieth character disappears, and the cut can fall in the middle of a word.

That is a poor way to lose text, because product names tend to put the distinguishing part last: the variety, the cut, the weight. Take "QUEIJO MUSSARELA FATIADO" and "QUEIJO MUSSARELA FATIADO LIGHT". Both exceed 20 characters, and both come out today as "QUEIJO MUSSARELA FAT". Price and codes on the other lines may differ, but whoever reads the description cannot tell the two products apart.

The width itself is not mine to change. The device probably expects exactly 20 characters on that line, so a wider field or a second description line would be a change of format. The room for improvement lies in which 20 characters get written, and that can be settled before the existing cut and padding run.

It has to be a choice made by the caller. Shops may already have names tuned by hand to the present cut, and the record is built today through Criar, so an unasked change in Layout would alter files that are fine as they are. I make it a boolean property, AbreviarDescricao, with a matching ComAbreviarDescricao in the style of the other Com methods. Its default is false, so a chain that never mentions it gets Descricao handed to the same cut and the same padding as now.

One alternative is a second, short description supplied by the caller. That moves the work onto every caller and needs data that probably does not exist for most products. Another is to shorten the text inside ComDescricao, but then Descricao would no longer hold what it was given, and the result would depend on the order of the Com calls. Doing it while Layout runs keeps the full name on the record and makes the order irrelevant.

For the shortening I split the name on spaces and, while the joined text is longer than 20, take one letter off the end of the longest word. This spreads the loss evenly and leaves short words alone until the long ones have come down to their size. On a tie the later word gives way first, because the first word usually says what the product is and deserves the extra letter.

With the option on, "QUEIJO MUSSARELA FATIADO" becomes "QUEIJO MUSSAR FATIAD", and the light version becomes "QUEIJ MUSS FATI LIGH". Both are exactly 20 characters, every word is represented, and the two can be told apart. With the option off, both still give "QUEIJO MUSSARELA FAT".

Words holding a digit need separate treatment. Dropping a letter from a name leaves a readable abbreviation, while dropping a character from "1000ML" or "500G" states a different or meaningless quantity. Any word with a digit is therefore never a candidate for shortening. "BISCOITO POLVILHO DOCE 500G" comes out today as "BISCOITO POLVILHO DO", without its weight; with the option it becomes "BISCO POLV DOCE 500G".

There also has to be a floor. Below three letters an abbreviation says very little, so words of three letters or fewer are not touched. This means some names cannot be made to fit: "PAO DE MEL COM COCO RALADO" gets down to "PAO DE MEL COM COC RAL", which is 22 characters. The loop stops when no candidate remains, and the existing cut still applies, giving "PAO DE MEL COM COC R". The line never exceeds its width, but the last word is not guaranteed to survive whole, and a number at the very end of such a name can still be cut. Nor does the option promise unique texts, since two words that share their opening letters can shrink to the same thing.

Other inputs fall out simply. A name of 20 characters or fewer is returned untouched, including any double spaces in it. A longer name has its repeated spaces collapsed by the split, which may already be enough to make it fit without losing a letter. A single long word without digits is trimmed from the end down to 20, which is the same text as the plain cut. A null Descricao goes to CopiarTexto just as it does now, so whatever that does with null stays its own business.

The new setting must also travel through Build. Build makes a separate instance through the private constructor, so a value left out there would be silently lost and the built record would fall back to the plain cut. I extend the constructor and the call together; the constructor is private, so no outside code depends on its parameter list. The summary on Build counts seven values and has to say eight, and the comment in Layout that describes the first line has to mention the optional step.

The width 20 is needed in three spots once the shortening exists: the limit it aims for, the cut and the padding. If these drifted apart, the shortening would aim at the wrong length, so I give the number one name and use it in all of them. The minimum word length gets a name as well. The digit check reads best with Any from System.Linq, which means one more using directive.

A test should pin the two cheese names with the option off and on, the biscuit name keeping "500G", and the bread name that still has to be cut. It should also check that a name of exactly 20 characters is unchanged with the option on, that the choice survives Build, and that Descricao still returns the full name after Layout. For each case the first line should be 20 characters long, and the remaining four lines should be the same with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Holds one product record and turns it into a short multi-line text. BalancaArquivoUranoTop names
  * its file from this record's CodigoInterno. Criar starts an empty instance, the Com methods fill
- * it and return it, and Build copies the values into a separate instance.
+ * it and return it, and Build copies the values into a separate instance. A long description is cut
+ * to its field, or first shortened word by word when AbreviarDescricao is on.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Urano;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Types;
@@ -11,17 +12,28 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using System;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Urano
 {
     public class UranoTop : Registro, IUranoTop
     {
         /// <summary>
+        /// Width of the description line.
+        /// </summary>
+        private const int TamanhoDescricao = 20;
+
+        /// <summary>
+        /// Words are never shortened below this many letters.
+        /// </summary>
+        private const int TamanhoMinimoPalavra = 3;
+
+        /// <summary>
         /// Private, so instances start from Criar or come from Build.
         /// </summary>
         private UranoTop() {}
 
-        private UranoTop(string codigoInterno, string descricao, decimal precoVenda, int validade, IntervaloValidade tipoValidade, int codigoInformacaoNutricional, int codigoReceita)
+        private UranoTop(string codigoInterno, string descricao, bool abreviarDescricao, decimal precoVenda, int validade, IntervaloValidade tipoValidade, int codigoInformacaoNutricional, int codigoReceita)
         {
             CodigoInterno = codigoInterno;
             Descricao = descricao;
@@ -30,10 +42,15 @@
             TipoValidade = tipoValidade;
             CodigoInformacaoNutricional = codigoInformacaoNutricional;
             CodigoReceita = codigoReceita;
+            AbreviarDescricao = abreviarDescricao;
         }
 
         public string CodigoInterno { get; protected set; }
         public string Descricao { get; protected set; }
+        /// <summary>
+        /// When true, Layout shortens the words of a description that is too long before cutting it.
+        /// </summary>
+        public bool AbreviarDescricao { get; protected set; }
         public decimal PrecoVenda { get; protected set; }
         public int Validade { get; protected set; }
         public IntervaloValidade TipoValidade { get; protected set; }
@@ -56,6 +73,13 @@
         public UranoTop ComDescricao(string descricao)
         {
             Descricao = descricao;
+
+            return this;
+        }
+
+        public UranoTop ComAbreviarDescricao(bool abreviarDescricao)
+        {
+            AbreviarDescricao = abreviarDescricao;
 
             return this;
         }
@@ -96,22 +120,69 @@
         }
 
         /// <summary>
-        /// Copies all seven values into a new instance, so later Com calls on the builder leave the
+        /// Copies all eight values into a new instance, so later Com calls on the builder leave the
         /// built record unchanged.
         /// </summary>
         public UranoTop Build()
         {
-            return new UranoTop(CodigoInterno, Descricao, PrecoVenda, Validade, TipoValidade, CodigoInformacaoNutricional, CodigoReceita);
+            return new UranoTop(CodigoInterno, Descricao, AbreviarDescricao, PrecoVenda, Validade, TipoValidade, CodigoInformacaoNutricional, CodigoReceita);
+        }
+
+        /// <summary>
+        /// Description as Layout uses it, before the cut. With AbreviarDescricao on, a text that is
+        /// too long loses letters from its longest words until it fits or no word can be shortened.
+        /// </summary>
+        private string ObterDescricaoLayout()
+        {
+            if (!AbreviarDescricao || Descricao == null || Descricao.Length <= TamanhoDescricao)
+                return Descricao;
+
+            var palavras = Descricao.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var texto = string.Join(" ", palavras);
+
+            while (texto.Length > TamanhoDescricao)
+            {
+                var indice = LocalizarPalavraAbreviavel(palavras);
+
+                if (indice < 0)
+                    break;
+
+                palavras[indice] = palavras[indice].Substring(0, palavras[indice].Length - 1);
+                texto = string.Join(" ", palavras);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Index of the longest word that may lose a letter, the last one on a tie, or -1 if there is
+        /// none. Words with a digit are skipped, so weights and quantities are not altered.
+        /// </summary>
+        private static int LocalizarPalavraAbreviavel(string[] palavras)
+        {
+            var indice = -1;
+
+            for (var i = 0; i < palavras.Length; i++)
+            {
+                if (palavras[i].Length <= TamanhoMinimoPalavra || palavras[i].Any(char.IsDigit))
+                    continue;
+
+                if (indice < 0 || palavras[i].Length >= palavras[indice].Length)
+                    indice = i;
+            }
+
+            return indice;
         }
 
         public override string Layout()
         {
             // Writes five lines joined by Environment.NewLine, with no newline after the last.
-            // They are: description cut and right-padded with spaces to 20; "$:" and the price
+            // They are: description, shortened first if AbreviarDescricao is on, then cut and
+            // right-padded with spaces to TamanhoDescricao; "$:" and the price
             // (width 6, 2 decimals, with the extra true flag); "Val:" and Validade at 3 followed
             // by the one-character Descricao of TipoValidade; "Inf:" and the nutrition code at 5;
             // "Rec:" and the recipe code at 5.
-            return HelperString.PreencherComCaractereDireita(HelperString.CopiarTexto(Descricao, 20), 20, ' ') + Environment.NewLine
+            return HelperString.PreencherComCaractereDireita(HelperString.CopiarTexto(ObterDescricaoLayout(), TamanhoDescricao), TamanhoDescricao, ' ') + Environment.NewLine
                    + "$:" + ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(PrecoVenda, 6, 2, true) + Environment.NewLine
                    + "Val:" + ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(Validade, 3) + ArquivoBalanca.Functions.Formatos.FormatarAlfanumericoBalanca(HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(TipoValidade), 1) + Environment.NewLine
                    + "Inf:" + ArquivoBalanca.Functions.Formatos.FormatarNumericoBalanca(CodigoInformacaoNutricional, 5) + Environment.NewLine
